The text-to-double conversions and the two numeric checks in STC_GLB treat "NaN" and the infinity symbols as ordinary numbers. A damaged or mistyped value therefore passes the check and enters the pipe length and height calculations, where every result built on it becomes meaningless without any error. Text that does not stand for a finite number should be handled like any other unusable text: the checks answer false, and the conversions give 0 or the default the caller supplied. This includes text too large for a double. Ordinary numbers must convert exactly as they do today.

The methods in question all rest on double.TryParse and trust its boolean completely. If it answers true, Isnumeric and Is_NumericTextBoxValue call the text numeric, and the three double conversions hand the parsed value back. The assumption behind this is that a successful parse means a usable number. For double that is not so, because the type has values that are not numbers in any practical sense, and TryParse is willing to produce them from text.

There are two ways in. First, TryParse recognises the NaN and infinity symbols of the format it is given. Isnumeric passes NumberFormatInfo.InvariantInfo, so "NaN", "Infinity" and "-Infinity" all count as numeric there. The others parse in the current culture, so the accepted spelling varies with the machine, but the effect is the same. Second, newer .NET runtimes return true with an infinity for text beyond the range of double, such as "1E400", while the older framework returns false for it.

The harm lies in how quietly such a value travels. NaN makes every sum and product it touches NaN, and every ordered comparison with it is false, so a limit check written as "greater than the maximum" lets it through. Callers feed columns such as HeightDiff, ActPLength and realActPLength through Cnvrt_Double, and a conversion result there is used as a real length or height. A wrong 0 is at least the answer this code already gives for text it cannot use.

Taking Isnumeric("NaN") under the present lines, TryParse succeeds, dblX holds NaN, and the method returns true. With the new lines the parse still succeeds but the value fails the finiteness test, so the method returns false. Isnumeric("12.5") is true before and after, since 12.5 parses and is finite. Nothing about styles or culture changes for that call.

For the conversions I take an English culture, where the NaN symbol is "NaN". Cnvrt_DoubleReal("NaN") returns NaN today and returns 0 afterwards. Cnvrt_Double(5, "NaN") also returns NaN today, even though the caller has said what it wants when the text is no good; afterwards it returns 5. This supposes that Utils.Convert_Decial_Separator leaves the text "NaN" alone, which is probably so, as it is there to normalise the separator.

I want the rule written once. Five methods need the same three-part condition, and repeating it in each is how one of them would later drift. So I add a private TryParseFinite that parses with a given style and format, accepts the result only if it is neither NaN nor an infinity, and otherwise sets the out value to 0 and returns false. The checks return its answer directly, and the conversions use its out value or fall back to their default.

A second, shorter overload serves the four methods that use the two-argument TryParse. That form of TryParse means NumberStyles.Float combined with NumberStyles.AllowThousands and the current culture's number format, so the overload passes exactly those. Ordinary text therefore goes through the same parsing rules as now, including group separators and exponents. Isnumeric keeps its own NumberStyles.Any and invariant format, which differ on purpose or at least by long habit, and I leave that difference alone.

I considered narrowing the accepted NumberStyles instead, but no style flag switches the symbols off. Comparing the text with "NaN" and "Infinity" beforehand would be worse, because the symbols depend on the culture and the overflow case has no fixed spelling at all. Testing the parsed value covers every route with one condition, whatever the runtime or language settings are.

Leaving the checks to the callers is the other option, and I do not like it. The conversions exist so that a caller can take a column's text and get something it can calculate with, and none of them signals failure by an exception. Throwing on NaN would break that contract for code that expects 0 or its default. Clamping an infinity to double.MaxValue would only invent a number nobody entered, and it would still overflow in the next multiplication.

In Cnvrt_Double(string) and Cnvrt_DoubleReal the try and catch around the parse have nothing left to do. TryParse reports bad or null text by returning false, and the style and format I pass are valid, so there is no exception to catch. With the helper guaranteeing 0 on failure, the whole block shrinks to one call. In Cnvrt_Double the separator call already stands before the try, so an exception from it would reach the caller today and still does.

The overload with rtval keeps its shape. It tests for null or empty text first and then parses, and any failure leads to rtval. Since the helper always assigns its out parameter, dblX is assigned on every path. The helper's 0 never leaks out there, because the failing branch overwrites it with rtval. Its summary speaks only of empty, null or unparsable text, which would no longer be the whole story, so I extend it to name non-finite text too.

The caller-visible change is limited to text that yields NaN or an infinity. A caller that deliberately passes such text and expects it back would now get 0 or the default; given that these results feed dimension calculations, that is very unlikely. If a stored double column held NaN and was turned to text on the way, it would now read as 0, the same answer as an empty cell gives. An rtval that is itself NaN is still returned as given, since it is the caller's explicit choice and not parsed text.

Tests should pin both sides. For Isnumeric, "NaN", "Infinity" and "-Infinity" must be false while "12.5", "-3" and "1,234" stay true. For the conversions, the current culture should be set explicitly, and the symbols are best taken from its NumberFormatInfo so that the test does not depend on one spelling. Cnvrt_DoubleReal should give 0 for each symbol and Cnvrt_Double(5, ...) should give 5.

The overflow case deserves its own test with "1E400", expecting false from both checks and 0 or the default from the conversions. On the older framework that already holds, and on newer runtimes it holds only with the finiteness test, so the test also fixes the behaviour across a runtime upgrade. A large but representable value such as "1E300" should still come through unchanged, to show that the limit is the range of double and nothing tighter.

@@ -61,20 +61,28 @@
         }
 
         #region 非数チェック
+        /// <summary>
+        /// True for text that is a finite number in the invariant culture; NaN and the infinities
+        /// are not numeric.
+        /// </summary>
         public static bool Isnumeric(string strX)
         {
             double dblX;
 
-            return Double.TryParse(strX, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dblX);
+            return TryParseFinite(strX, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dblX);
         }
         #endregion
 
         #region 非数チェック:numericTextbox
+        /// <summary>
+        /// True for text that is a finite number in the current culture; NaN and the infinities
+        /// are not numeric.
+        /// </summary>
         public static bool Is_NumericTextBoxValue(string strX)
         {
             double dblX;
 
-            return Double.TryParse(strX, out dblX);
+            return TryParseFinite(strX, out dblX);
         }
         #endregion
 
@@ -101,6 +109,36 @@
         }
         #endregion
 
+        #region 有限数への変換
+        /// <summary>
+        /// Parses text to a finite double. double.TryParse also accepts the NaN and infinity
+        /// symbols of the format, and newer runtimes give an infinity for text beyond the range of
+        /// double; both count as a failure here. pd_Val is 0 when false is returned.
+        /// </summary>
+        private static bool TryParseFinite(string ps_strX, NumberStyles pe_Style
+                                    , IFormatProvider po_Format, out double pd_Val)
+        {
+            if (double.TryParse(ps_strX, pe_Style, po_Format, out pd_Val)
+                && !double.IsNaN(pd_Val)
+                && !double.IsInfinity(pd_Val))
+            {
+                return true;
+            }
+
+            pd_Val = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// As above, with the styles and the current culture that double.TryParse uses by default.
+        /// </summary>
+        private static bool TryParseFinite(string ps_strX, out double pd_Val)
+        {
+            return TryParseFinite(ps_strX, NumberStyles.Float | NumberStyles.AllowThousands
+                                    , NumberFormatInfo.CurrentInfo, out pd_Val);
+        }
+        #endregion
+
         #region 文字数制限機能
         public static string CutLmitLngth(string ps_Moji, int pi_Length)
         {
@@ -120,37 +158,30 @@
         #endregion
 
         #region 文字列--->数値型(double)変換
+        /// <summary>
+        /// 0 is returned for text that is not a finite number.
+        /// </summary>
         public static double Cnvrt_Double(string ps_strX)
         {
             // The separator is normalised before parsing in the current culture.
             string wk_strX = Utils.Convert_Decial_Separator(ps_strX);
 
-            double dblX = 0;
-
-            try
-            {
-                if (!double.TryParse(wk_strX, out dblX))
-                {
-                    dblX = 0;
-                }
-            }
-            catch
-            {
-                dblX = 0;
-            }
+            double dblX;
+            TryParseFinite(wk_strX, out dblX);
             return dblX;
         }
         #endregion
 
         /// <summary>
-        /// As Cnvrt_Double, with rtval returned for empty, null or unparsable text.
+        /// As Cnvrt_Double, with rtval returned for empty, null or unparsable text and for text
+        /// that gives NaN or an infinity.
         /// </summary>
         public static double Cnvrt_Double(double rtval, string ps_strX)
         {
             string wk_strX = Utils.Convert_Decial_Separator(ps_strX);
 
             double dblX;
-            if (string.IsNullOrEmpty(wk_strX) || !double.TryParse(wk_strX, out dblX))
+            if (string.IsNullOrEmpty(wk_strX) || !TryParseFinite(wk_strX, out dblX))
             {
                 dblX = rtval;
             }
@@ -158,21 +189,13 @@
         }
 
         #region 文字列--->数値型(double)変換
+        /// <summary>
+        /// As Cnvrt_Double, but the text is parsed as it stands, without touching the separator.
+        /// </summary>
         public static double Cnvrt_DoubleReal(string ps_strX)
         {
-            double dblX = 0;
-
-            try
-            {
-                if (!double.TryParse(ps_strX, out dblX))
-                {
-                    dblX = 0;
-                }
-            }
-            catch
-            {
-                dblX = 0;
-            }
+            double dblX;
+            TryParseFinite(ps_strX, out dblX);
             return dblX;
         }
         #endregion
